Menu slot hover and press animations can stop short of their end state. A redraw is requested only when a value moves by more than 0.0005 in one call, so with a small easing factor the last redraw we ask for can leave a slot slightly enlarged or slightly pressed.

Each value should always finish exactly on its target in a limited number of calls, never overshoot it, and request a redraw for every change along the way, however small. Settled slots must still request nothing, and the larger part of the movement should keep its present pace.

AnimateSlot reads the previous hover and press values for a key, moves each one toward its target with MathHelper.Lerp using context.Y5, stores the results in hoverAmounts and focusAmounts, and then decides whether to set needsRedraw. That decision looks only at how far each value moved in this one call: more than 0.0005 counts as movement, anything less is taken to mean the slot is settled.

The weakness is that the size of a step says little about how much distance is left. The step is the remaining distance times the factor, so the cutoff falls where that product reaches 0.0005. With a factor of 0.1 this method stops asking when about 0.005 remains, which nobody would notice. With 0.02 it stops at about 0.025, and with 0.005 at about 0.1, a tenth of the whole range. Y5 probably follows the frame time, in which case a faster display gives smaller factors and a worse leftover, but I still have to check how it is filled in.

A concrete case: the stored hover is 0.98, the target is 1 and the factor is 0.02. Today the new value is 0.9804, the difference is 0.0004, and needsRedraw is left alone. The dictionary keeps creeping upward for as long as the method is called, but nothing here asks for the picture to follow. If another part of the program requests a redraw later, the slot can jump by the accumulated difference. Lerp by a fraction also never aims to arrive, so there is no clear moment at which the animation is over.

Simply lowering 0.0005 would shrink the leftover without removing it, and would stretch the tail of nearly invisible frames. Comparing the remaining distance with a tolerance and snapping at the end is closer, yet a very small factor would still need a great many redraws to get within that tolerance. I prefer to turn the existing number around: 0.0005 becomes the least distance a value covers per call instead of the least distance worth drawing. The tail then runs at a steady pace and has a definite last step.

So both values go through one static helper. If current already equals target it returns current and reports nothing. Otherwise it marks movement, takes the larger of the eased step and the minimum, and returns target itself as soon as that step would reach or pass it. For 0.98 with target 1 and factor 0.02 the result is 0.9805 with a redraw requested, and roughly 40 calls later the value is exactly 1. For 0.5 under the same conditions the eased step of 0.01 wins and the result is 0.51, as it is now, so the larger part of the motion keeps its feel.

Returning target rather than the result of an addition matters, because it makes the exact float comparison at the top safe. A pointer at rest should give the same target on each call, so a settled slot compares equal and stays quiet. While a value is still travelling, adding at least 0.0005 to something between 0 and 1 is far above float rounding, so it cannot get stuck just short of the end.

Some consequences at the edges are worth accepting knowingly. A factor of 0 used to freeze a value, and now it still advances by 0.0005 per call; that bounds the trip across the full range at about 2000 calls. A factor above 1 used to carry the value past its target, and now it lands on it. A target that shifts by a tiny amount, perhaps because the pointer moved slightly, now costs a redraw where it was previously ignored. That is the price of keeping the picture in step with the stored numbers.

The signature of AnimateSlot does not change, so the calls for the named menu items and for the voice, photo, emote, settings and web slots need nothing. Both dictionaries keep receiving a value on every call, so whatever reads them should find the same keys. The summary at the top says a redraw happens only when a value visibly moved, and the comment above the condition describes the 0.0005 cutoff; both would become false, so both need rewording.

Tests should pin down the helper first: 0.5 and 0.98 toward 1 at factor 0.02, the same distances downward toward 0, a start within 0.0005 that lands exactly, and an equal pair that leaves the flag untouched. A loop with a very small factor should end on the target with strict equality. On AnimateSlot itself, I would check that a released slot returns to exactly 0 in focusAmounts, that needsRedraw is set on the call that lands, and that the following call does not set it.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for expiring timed entries, animating menu slots and converting family records.
  * AnimateSlot eases each slot's hover and press values, keyed by slot, in hoverAmounts and
- * focusAmounts, and sets needsRedraw only when a value visibly moved. Family data goes from
+ * focusAmounts, until each one lands exactly on its target. It sets needsRedraw on every call
+ * that changes a value, so the last redraw requested shows the settled state. Family data goes from
  * FamilyInfo to FamilyTreeSnapshot to a pipe-joined string.
  */
 using System;
@@ -19,6 +20,11 @@
 
 public partial class MainGame
 {
+    // Least distance a hover or press value covers per AnimateSlot call. Easing alone shrinks its
+    // steps without end, so this minimum keeps the tail moving and gives it a last step. Crossing
+    // the whole range from 0 to 1 takes at most about 2000 calls.
+    private const float MinimumSlotStep = 0.0005f;
+
     private bool IsLastWorld((string kind, Color color, float birth) entry)
     {
         // An entry expires after 15 seconds; birth 3.0 at elapsed 18.0 gives true.
@@ -42,17 +48,44 @@
         }
 
         hoverAmounts.TryGetValue(key, out var previousHover);
-        float hover = MathHelper.Lerp(previousHover, target, context.Y5);
+        // Both values report into moved, so one redraw request covers them.
+        bool moved = false;
+        float hover = StepSlotValue(previousHover, target, context.Y5, ref moved);
         hoverAmounts[key] = hover;
         bool pressed = menuOpen && pointerDown && UiRenderer.A(bounds, pointerPosition) && UiRenderer.A(bounds, clickPosition);
         focusAmounts.TryGetValue(key, out var previousFocus);
-        float focus = MathHelper.Lerp(previousFocus, pressed ? 1f : 0f, context.Y5);
+        // A released slot goes back to exactly 0, the same way a pressed one reaches exactly 1.
+        float focus = StepSlotValue(previousFocus, pressed ? 1f : 0f, context.Y5, ref moved);
         focusAmounts[key] = focus;
-        // Changes of 0.0005 or less don't force a redraw, so settled slots stop redrawing.
-        if (MathF.Abs(hover - previousHover) > 0.0005f || MathF.Abs(focus - previousFocus) > 0.0005f)
+        // Settled slots leave moved false and stop redrawing. Until then every change is drawn,
+        // however small, so the picture does not lag behind the stored values.
+        if (moved)
         {
             needsRedraw = true;
         }
+    }
+
+    // Moves current toward target by amount times the remaining distance, but by no less than
+    // MinimumSlotStep, and returns target itself once that step would reach or pass it.
+    // With target 1 and amount 0.02, 0.5 gives 0.51, 0.98 gives 0.9805 and 0.9996 gives 1.
+    // moved is set when the value changes and is otherwise left as it was.
+    private static float StepSlotValue(float current, float target, float amount, ref bool moved)
+    {
+        if (current == target)
+        {
+            return current;
+        }
+
+        moved = true;
+        float remaining = MathF.Abs(target - current);
+        float step = MathF.Max(remaining * amount, MinimumSlotStep);
+        if (step >= remaining)
+        {
+            // Returning target, not a sum, lets the next call compare equal and settle.
+            return target;
+        }
+
+        return target > current ? current + step : current - step;
     }
 
     private static FamilyTreeSnapshot ToSnapshot(FamilyInfo info)
